A mini-map observer handle can only take on a native observer and later delete it. There is no way to get the observer back out alive, to move it to another handle, or to ask whether the handle holds one. Code that puts the same observer into a second handle ends up with two owners, and the observer is deleted twice.

We want ownership to be transferable: a handle should be able to give its observer up undeleted, pass it to another handle, and report whether it holds one. The finalized marker must never reach callers as an observer. Existing construction, reset and disposal must behave as today.

The handle keeps one raw pointer, mPtr, and the only ways to change it from outside are Reset and Dispose, which itself goes through Reset. Reset stores the new pointer and then deletes the old one, unless the old one equals the new one, is null, or is the finalized marker. That is right for an owner that keeps its observer until the end, but it means every route by which an observer leaves the handle also destroys it. The field is private, so whoever wants the observer back has to have kept their own copy of the pointer.

The trouble shows as soon as an observer should change hands. Say handle A holds 0x5000 and handle B is empty. The caller still has the pointer and calls B.Reset(0x5000). B's old value is null, so nothing is deleted, and now both handles hold 0x5000. When A is reset to null, its old value is 0x5000, which passes all three comparisons, and the observer is deleted while B still points at it. When B is reset in turn, the same address is deleted a second time. Resetting A first is no better, because then B is given an observer that is already gone.

The missing piece is a way to clear the pointer without reaching the delete call. I add Detach for that: it copies mPtr, sets it to null and returns the copy. On top of it sits TakeFrom, which passes the other handle's detached pointer to this handle's Reset. In the example, B.TakeFrom(A) has Detach return 0x5000 and leave A at null, and then Reset stores 0x5000 in B. A later reset of A finds null and deletes nothing, so only B deletes the observer, and it does so once.

I considered a flag on the handle saying whether it owns what it points at, so that two handles could share an observer with only one of them deleting it. That adds a second piece of state to keep in step with the pointer, and the non-owning handle could still be left pointing at a deleted observer. Null already means that no native object is held, so a handle that has given its observer away fits the existing states without a new one. The field comment only needs to say that null can also come about this way.

The finalized marker needs care. It is the value -1 cast to a pointer, and today it is only ever stored in mPtr and compared. Once a method returns mPtr, that value could escape and be dereferenced or deleted by a caller. Detach therefore returns null both for an empty handle and for a finalized one, and in the finalized case it leaves the marker where it is, so the two states stay distinct. The test for a real observer is now needed in three places, so I put it in a small private helper, IsLive, and let Reset use it too. Reset's condition means the same as before: the old pointer differs from the new one, is not null and is not the marker.

TakeFrom has a few cases worth settling. If the source holds nothing, the target is emptied, and whatever the target held is deleted, just as Reset(null) would do. If both handles already hold the same pointer, the source lets go first and Reset then sees equal old and new values, so nothing is deleted and the target is left as the only owner of the two. Taking from itself does nothing; without that check a finalized handle would lose its marker, because Detach returns null and Reset would store it.

Detach moves a duty to the caller, who must then delete the observer or pass it to another owner. That has to be stated in its comment, because nothing enforces it. The comment on Reset should also say that the handle owns the pointer it is given from then on, since handing one pointer to two handles is exactly the mistake to avoid. HoldsObserver lets a caller ask whether there is anything to hand over without taking it out.

Nothing here disturbs existing callers. The mini-map class builds its handle with the parameterless constructor and calls Dispose on it, and neither needs to know about the new members. The class is partial, so I still have to check that no other part of it already declares a member with one of these names. None of this adds locking: moving an observer between handles from two threads at once remains the caller's concern.

A test should pin down that a detached pointer comes back unchanged, that the handle then reports holding nothing, and that disposing it afterwards does not delete the observer. It should also cover a move onto a target that already holds another observer, where only the target's old one is deleted, a move from a handle to itself, and a detach from a finalized handle, which must give null rather than the marker.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Managed handle to a native mini-map observer object. Implements the
     /// Dispose pattern so that it can be used with the C# using statement.
+    /// The handle owns the observer it holds and deletes it in the end, unless
+    /// ownership is given up with Detach or moved to another handle with TakeFrom.
     /// </summary>
     internal unsafe partial class MiniMapObserverHandle : IDisposable {
         /// <summary>
@@ -11,8 +13,9 @@
         static void* mcFinalizedPtr = (void *)-1;
 
         /// <summary>
-        /// Null means no native object is held; mcFinalizedPtr marks one already finalized, so the
-        /// two states stay distinct.
+        /// Null means no native object is held, be it that none was given, that it was deleted or
+        /// that it was handed over; mcFinalizedPtr marks one already finalized, so the two states
+        /// stay distinct.
         /// </summary>
         private bc.MiniMapObserver_t* mPtr;
 
@@ -21,6 +24,13 @@
         /// </summary>
         public MiniMapObserverHandle() {
             mPtr = null;
+        }
+
+        /// <summary>
+        /// True while the handle owns a native object, false when it is empty or finalized.
+        /// </summary>
+        public bool HoldsObserver {
+            get { return IsLive(mPtr); }
         }
 
         /// <summary>
@@ -52,16 +62,54 @@
 
         /// <summary>
         /// Deletes the held object, unless it is aPtr, and holds aPtr instead. The finalized
-        /// mark (mcFinalizedPtr) is never deleted.
+        /// mark (mcFinalizedPtr) is never deleted. The handle owns aPtr from then on, so no other
+        /// handle may hold it; use TakeFrom to move an object between handles.
         /// </summary>
         public unsafe void Reset(bc.MiniMapObserver_t* aPtr)
         {
             bc.MiniMapObserver_t* lOld = mPtr;
             mPtr = aPtr;
-            if (lOld != aPtr && lOld != null && lOld != mcFinalizedPtr)
+            if (lOld != aPtr && IsLive(lOld))
             {
                 Module1.@delete(lOld);
             }
+        }
+
+        /// <summary>
+        /// Gives up the held object without deleting it and leaves the handle empty. The caller
+        /// must delete the returned object or pass it on to another owner. Returns null when no
+        /// object is held; the finalized mark (mcFinalizedPtr) stays and is never returned.
+        /// </summary>
+        public unsafe bc.MiniMapObserver_t* Detach()
+        {
+            bc.MiniMapObserver_t* lOld = mPtr;
+            if (!IsLive(lOld))
+            {
+                return null;
+            }
+            mPtr = null;
+            return lOld;
+        }
+
+        /// <summary>
+        /// Moves the object held by aOther into this handle and leaves aOther without one. The
+        /// object held here before is deleted, also when aOther has none to give. Taking from
+        /// the handle itself changes nothing.
+        /// </summary>
+        public unsafe void TakeFrom(MiniMapObserverHandle aOther)
+        {
+            if (aOther != this)
+            {
+                Reset(aOther.Detach());
+            }
+        }
+
+        /// <summary>
+        /// Tells a pointer to a native object from null and the finalized mark (mcFinalizedPtr).
+        /// </summary>
+        private static unsafe bool IsLive(bc.MiniMapObserver_t* aPtr)
+        {
+            return aPtr != null && aPtr != mcFinalizedPtr;
         }
 
         /// <summary>
